Several text columns that the Assets table must have are requested with no usable length. GuidID, LocationFullName and the two VAT signature name columns come out as NVARCHAR(0), and so do Upc, Epc or BeaconID when their configured length is 0. The database cannot create such a column, so a table that lacks one cannot be brought up to date.

Each of these columns should get a valid length: GuidID the same 68 as ParentAssetGuidID, LocationFullName 1000, the signature names 255, and 255 for Upc, Epc or BeaconID when their configured length is 0. Non-zero configured lengths and the column order must stay as they are.

The method builds a list of required columns and gives each a type string from ColumnTypeFactory. For text columns, the type string depends on whether the descriptor was given a length. The comment above GuidID already spells out the consequence: a descriptor built without a length carries 0, and "NVarchar" alone resolves to "NVARCHAR(0)". GuidID, LocationFullName, VatSignatureLastName and VatSignatureFirstName are all built that way. SQL Server, which is probably the engine here, does not accept a length of 0 for nvarchar, so none of those four type strings can be used to create a column.

This stays hidden as long as the table already has the columns, because TableSchemaMaintainer is described as adding only the ones the table lacks. The fault appears in exactly the situation this class exists for, an older or incomplete table. The constraint scripts make it worse: the disable script runs before the first added column and the enable script after the last, so a failure in between probably leaves the constraints off. I still have to check how TableSchemaMaintainer behaves on an error, but not asking for an impossible type is right either way.

The same fault has a second way in. Upc, Epc and BeaconID take their length straight from a StringFieldConfiguration, and nothing between that value and the descriptor looks at it. If the configuration carries 0, the result is again "NVARCHAR(0)". Fixing only the four hand-written entries would leave that route open, so I want one rule that covers every text column this class lists by name.

That is why I prefer a small private method that builds a text column from a name and a length, and send all eight named text columns through it. Typing a number into the four faulty lines would be shorter, but the next person to add a text column could again leave the length out and get something that compiles and fails only against a real table. With the method, the length is a required argument, and the zero case is handled in one place. Changing ColumnTypeFactory to refuse or replace 0 would reach further than this table, and other tables probably depend on it, so I leave it alone.

The lengths need some justification. GuidID gets 68 because ParentAssetGuidID already has 68 and, going by the names, holds the GuidID of another asset; two columns meant to match should have the same width, so they share one constant. LocationFullName gets 1000, since a full name is probably composed of several nested location names and could outgrow an ordinary name field. The signature first and last names get 255, which is ample for a person's name. These should be compared with whatever script creates the table from scratch, so that an upgraded table and a new one agree.

For a configured length of 0 I choose a fallback of 255 instead of an exception. ConfigurationManager passes the asset configuration straight to this method, and an installation whose table already has Epc may well run today with a length of 0 in its configuration. Throwing would stop that installation for a column that needs no work. A fallback changes only the requested type, which matters only when the column is missing and today's request could not have succeeded.

The fallback applies to exactly 0 and not to negative values. Zero is what an omitted length turns into, so treating it as unset matches what the descriptor already does. A negative number is a different matter: ColumnTypeFactory may give it a meaning of its own, and I would rather pass it on unchanged than override it here. An oversized length is likewise passed through, because cutting a configured value down silently would hide a mistake in the configuration.

Two examples show the effect. GuidID yields "NVARCHAR(0)" today and will yield "NVARCHAR(68)", the same string as ParentAssetGuidID. An Epc configured with length 0 also yields "NVARCHAR(0)" today and will yield "NVARCHAR(255)", while a Upc configured with 50 yields "NVARCHAR(50)" both before and after.

The casts to StringFieldConfiguration stay where they are, so a configuration of the wrong type still throws InvalidCastException and a null Upc still fails on Length. BeaconID keeps its entry inside the existing check, so it is still left out when it is not configured. Every column keeps its position, which matters because the list order is the order in which missing columns are added. VatSignature, next to the two name columns, resolves to plain "VARBINARY"; that is a binary type with its own question of size, and I leave it out of this. The opening comment and the ones beside the columns have to describe the new lengths.

A test should run the method against an Assets table lacking the eight text columns and check the resulting widths: 68 for both guid columns, 1000 for LocationFullName and 255 for the signature names. It should cover Upc, Epc and BeaconID once with a length such as 50, which must come through untouched, and once with 0, which must give 255. A case with no BeaconID configuration should confirm that the column is still absent.

@@ -4,8 +4,9 @@
  * type strings made by ColumnTypeFactory from hand-written descriptors. One column per dynamic
  * field follows, typed through ColumnTypeDescriptorFactory, except three names that are skipped by
  * exact match. Upc and Epc are always present and BeaconID only when it is configured; all three
- * take their NVarchar length from their StringFieldConfiguration. The order of the list is the
- * order in which missing columns get added.
+ * take their NVarchar length from their StringFieldConfiguration, or a default when that length
+ * is 0. The other NVarchar columns listed by name have constant lengths. The order of the list is
+ * the order in which missing columns get added.
  */
 using System;
 using System.Collections.Generic;
@@ -19,26 +20,36 @@
   {
     private const string AssetsTable = "Assets";
 
+    // Shared by GuidID and ParentAssetGuidID, so that both columns can hold the same values.
+    private const int GuidLength = 68;
+
+    // A full name can be composed of several location names, so it gets more room than one name.
+    private const int LocationFullNameLength = 1000;
+
+    private const int PersonNameLength = 255;
+
+    // Used when the configuration of a text column carries a length of 0.
+    private const int DefaultTextLength = 255;
+
     public void MaintainSchema(Common.CustomEntities.Asset.DynamicAssetConfiguration assetConfiguration)
     {
       List<DatabaseColumn> requiredColums = new List<DatabaseColumn>();
 
       requiredColums.Add(new DatabaseColumn(AssetsTable, "ID", ColumnTypeFactory.GetColumnType(new ColumnTypeDescriptor("Int"))));
-      // A descriptor built without a length carries 0, so "NVarchar" alone resolves to
-      // "NVARCHAR(0)", while a given length such as 68 gives "NVARCHAR(68)".
-      requiredColums.Add(new DatabaseColumn(AssetsTable, "GuidID", ColumnTypeFactory.GetColumnType(new ColumnTypeDescriptor("NVarchar"))));
-      requiredColums.Add(new DatabaseColumn(AssetsTable, "ParentAssetGuidID", ColumnTypeFactory.GetColumnType(new ColumnTypeDescriptor("NVarchar", 68))));
+      requiredColums.Add(CreateTextColumn("GuidID", GuidLength));
+      requiredColums.Add(CreateTextColumn("ParentAssetGuidID", GuidLength));
       requiredColums.Add(new DatabaseColumn(AssetsTable, "LocationID", ColumnTypeFactory.GetColumnType(new ColumnTypeDescriptor("Int"))));
-      requiredColums.Add(new DatabaseColumn(AssetsTable, "LocationFullName", ColumnTypeFactory.GetColumnType(new ColumnTypeDescriptor("NVarchar"))));
+      requiredColums.Add(CreateTextColumn("LocationFullName", LocationFullNameLength));
       // The cast throws InvalidCastException if Upc is not a StringFieldConfiguration, and a null
-      // Upc fails on Length; a configured length of 50 yields "NVARCHAR(50)".
-      requiredColums.Add(new DatabaseColumn(AssetsTable, "Upc", ColumnTypeFactory.GetColumnType(new ColumnTypeDescriptor("NVarchar", ((StringFieldConfiguration)assetConfiguration.Upc).Length))));
-      requiredColums.Add(new DatabaseColumn(AssetsTable, "Epc", ColumnTypeFactory.GetColumnType(new ColumnTypeDescriptor("NVarchar", ((StringFieldConfiguration)assetConfiguration.Epc).Length))));
+      // Upc fails on Length; a configured length of 50 yields "NVARCHAR(50)", and a length of 0
+      // yields "NVARCHAR(255)".
+      requiredColums.Add(CreateTextColumn("Upc", ((StringFieldConfiguration)assetConfiguration.Upc).Length));
+      requiredColums.Add(CreateTextColumn("Epc", ((StringFieldConfiguration)assetConfiguration.Epc).Length));
       // BeaconID is optional: a null configuration leaves the column out of the list, so the
       // column is neither added nor checked.
       if (assetConfiguration.BeaconID != null)
       {
-        requiredColums.Add(new DatabaseColumn(AssetsTable, "BeaconID", ColumnTypeFactory.GetColumnType(new ColumnTypeDescriptor("NVarchar", ((StringFieldConfiguration)assetConfiguration.BeaconID).Length))));
+        requiredColums.Add(CreateTextColumn("BeaconID", ((StringFieldConfiguration)assetConfiguration.BeaconID).Length));
       }
 
       requiredColums.Add(new DatabaseColumn(AssetsTable, "UserID", ColumnTypeFactory.GetColumnType(new ColumnTypeDescriptor("Int"))));
@@ -51,8 +62,8 @@
       requiredColums.Add(new DatabaseColumn(AssetsTable, "VatInventoryType", ColumnTypeFactory.GetColumnType(new ColumnTypeDescriptor("TinyInt"))));
       // The "VARBINARY" key is already uppercase and resolves to plain "VARBINARY" with no length.
       requiredColums.Add(new DatabaseColumn(AssetsTable, "VatSignature", ColumnTypeFactory.GetColumnType(new ColumnTypeDescriptor("VARBINARY"))));
-      requiredColums.Add(new DatabaseColumn(AssetsTable, "VatSignatureLastName", ColumnTypeFactory.GetColumnType(new ColumnTypeDescriptor("NVarchar"))));
-      requiredColums.Add(new DatabaseColumn(AssetsTable, "VatSignatureFirstName", ColumnTypeFactory.GetColumnType(new ColumnTypeDescriptor("NVarchar"))));
+      requiredColums.Add(CreateTextColumn("VatSignatureLastName", PersonNameLength));
+      requiredColums.Add(CreateTextColumn("VatSignatureFirstName", PersonNameLength));
       requiredColums.Add(new DatabaseColumn(AssetsTable, "Sys_LocationID", ColumnTypeFactory.GetColumnType(new ColumnTypeDescriptor("Int"))));
       requiredColums.Add(new DatabaseColumn(AssetsTable, "Sys_InventoryTime", ColumnTypeFactory.GetColumnType(new ColumnTypeDescriptor("DateTime"))));
       requiredColums.Add(new DatabaseColumn(AssetsTable, "Sys_ModificationType", ColumnTypeFactory.GetColumnType(new ColumnTypeDescriptor("Int"))));
@@ -86,5 +97,18 @@
       // The disable script runs before the first added column, the enable script after the last.
       new TableSchemaMaintainer().MaintainSchema(AssetsTable, requiredColums, Resources.SqlAssetConstraintsDisable, Resources.SqlAssetConstraintsEnable);
     }
+
+    // Every NVarchar column listed by name is built here. A length of 0 would resolve to
+    // "NVARCHAR(0)", which the database cannot create, so it is taken as "not set" and replaced by
+    // the default. Any other length is passed on as given.
+    private static DatabaseColumn CreateTextColumn(string columnName, int length)
+    {
+      if (length == 0)
+      {
+        length = DefaultTextLength;
+      }
+
+      return new DatabaseColumn(AssetsTable, columnName, ColumnTypeFactory.GetColumnType(new ColumnTypeDescriptor("NVarchar", length)));
+    }
   }
 }
